The command host gives no way to find out what it understands. Typing "help" only answers "unknown command: help". The one other route is reading the README or the code, and that route is hardest for click, which needs an exact Script.method name. Today that name can only be guessed, and each wrong guess costs a round trip.

I want a help command that lists every command with how it is written and what it does, and can show a single command on request. For click, help should also list the Script.method targets the loaded scene accepts right now. The unknown-command error should mention help.

Right now Run splits the line into a command word and the rest, then switches over four literal words: frames, click, tilt and escape. Each case carries its own parsing and its own error text. The default case returns "unknown command: " plus the trimmed line. Nothing in the program lists the four words or says how their arguments are written. The only description lives in comments next to each case, which a person at the prompt never sees.

Click is the command that most needs a description. It accepts a target only in the form Type.method. The type is looked up by its plain name in the assembly that holds ButtonScript, and it must be a MonoBehaviour. An instance of it must be in the loaded scene. The method must be a public instance method taking no arguments. Every one of those conditions is checked and turned into an error. But the only way to learn a valid target is to already know the scripts of the current scene and their public methods. So the errors tell you that you are wrong without telling you what would be right.

I want the set of commands to be data that both Run and a help command read. Then the list help prints cannot drift from what Run accepts. The code itself suggests a lighter alternative: a "help" case added to the switch that prints a hand-written block of text. I am not taking it, because that block would be a second copy of the command words and would go stale the first time a command is added. So I turn the switch into a table. Each entry holds the word, how the command is written, a one-line summary, and a handler that takes the rest of the line and returns an error or null, the same contract Run already has.

A static array of named tuples is enough for the table; a dictionary is not needed. Help lists commands in a fixed order, and an array keeps the order in which I write them. With five entries, a linear search by word is as good as a lookup structure. The handlers become small static methods: Frames, Tilt and Escape. Click already has the right shape, a static method from string to string, so it goes into the table unchanged. Since I only loop over the array, the file does not need System.Collections.Generic for the table itself. It does need it for the target listing, described below.

The bodies of the handlers are the case bodies moved as they are. Frames keeps its TryParse with the invariant culture and its refusal of negative counts. The early stop on PlayerLoop.Quitting and the final Console.Write of PlayerLoop.View() also stay. Tilt keeps its float parse and still replaces only the x of Input.acceleration. Escape still only calls PlayerLoop.Press(KeyCode.Escape) and ignores any argument, as the old case did. The error texts "frames takes a whole number: " and "tilt takes a number: " stay character for character. Callers check for "whole number" and "number" in those results, and nothing about them should move.

Run itself shrinks to the split, a search for the word, and a call to the handler. A blank line still gives an empty word array. The word passed to the search is then the empty string, which no entry carries, so it still ends in the unknown-command error, as the existing comment says. The one visible change is that this error gains a hint: "unknown command: jump (help lists the commands)" instead of "unknown command: jump". Callers look for "unknown command" inside the result rather than comparing it whole, so the hint keeps them working. The hint is the point of the task: someone who mistypes should be told where to look.

Help with no argument prints one line per command. Each line is the usage padded to the widest usage in the table, then the summary. I compute the width from the table rather than hard-coding it, so a longer usage added later does not break the columns. "help frames" prints the usage and the summary of that one command on a single line. "help banana" returns "help knows no command: banana". It returns this as an error rather than printing it, so it reaches the same Console.WriteLine in Main as every other failure. A successful help returns null, as frames does after printing its view.

"help click" additionally lists targets. Here I have to mirror exactly what Click accepts, or the list would promise targets that fail. I walk PlayerLoop.Objects in creation order and take each MonoBehaviour on each object. I keep a type only if it meets all of these: it comes from the game assembly, the one holding ButtonScript; it has no namespace; and it has not been seen before. The namespace rule matters because Click splits the target on dots and needs exactly two parts, so a namespaced type could never be named. The once-per-type rule matches the existing remark that a click reaches only the first script of a type.

For each such type I take its public instance methods, inherited ones included, just as GetMethod in Click would find them. I then keep only methods that take no parameters, are not generic definitions, and are not property or event accessors. I also require the declaring type to be in the game assembly, which drops GetComponent, Invoke, ToString and the rest inherited from the engine and from object. They would technically match Click's lookup, but nobody presses a button to call them. Listing them would bury the handful of real targets.

If the scene offers nothing clickable, help says so and names PlayerLoop.Scene, just as the "no X in the scene" error does. That way the listing never ends silently. The scan runs against whatever scene is loaded when help is typed. Help queues nothing and steps no frame, so asking for it changes no game state. That matters because click queues work for the next Step and escape arms a key for the next frame.

Here is an example. Today, while startup is loaded, typing "help" returns "unknown command: help" and prints nothing else. Afterwards it prints five lines: "frames N", "click Script.method", "tilt X", "escape" and "help [command]", each followed by its summary. Typing "frames -1" returns "frames takes a whole number: -1", both before and after. "help click" in the playermenu scene probably lists the public no-argument methods of scripts such as BikeSelection and MenuStartPlay. It will not list a method like turn, for which click reports that there is no public method.

Some edge cases need care. The table is a static readonly field initialised with method groups. It is ready before Main's first call to Run reads it, since static field initialisers run before any static field of Program is used. Click keeps its exact messages and its queuing behaviour. Only its listing in the table is new. The class summary and Run's comments still describe the flow, apart from the class summary needing a word about help.

A test should pin down several things. Help returns null and prints a line for every command word. "help nothing" returns an error containing "no command". The unknown-command text still contains "unknown command" and now also contains "help". In the play scene, "help click" should print ButtonScript.accledown, and every target it prints should make click return null.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. Each scene is built in code as its scene file would hold it,
 // and frames are stepped on commands typed on standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Hosts the game in place of the engine: it registers a builder for each scene, loads startup,
-/// then runs one command for each line of standard input and prints any error the command returns.
+/// then runs one command for each line of standard input and prints any error the command returns;
+/// the help command lists what can be typed.
 /// </summary>
 public static class Program {
 
@@ -27,40 +29,60 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The commands in the order help lists them: the word typed, how it is written, a line of help
+	/// and the handler, which gets the rest of the line and returns what is wrong with it, or null.
+	/// </summary>
+	static readonly (string Word, string Usage, string Summary, Func<string, string> Handle)[] Commands = {
+		("frames", "frames N", "steps N frames, then prints the view; frames 0 only prints it", Frames),
+		("click", "click Script.method", "queues a press on the loaded scene's first script of that type", Click),
+		("tilt", "tilt X", "sets the sideways tilt of the device that the frames read", Tilt),
+		("escape", "escape", "presses the escape key during the next frame stepped", Escape),
+		("help", "help [command]", "lists the commands or shows one; help click lists the scene's targets", Help),
+	};
+
 	/// <summary>Runs one command; returns what is wrong with it, or null.</summary>
 	public static string Run (string line) {
 		// At most two parts, the command word and the rest of the line; a blank line gives no
-		// parts and falls through to unknown command.
+		// parts, matches no command and falls through to unknown command.
 		var word = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		var arg = word.Length > 1 ? word[1].Trim() : "";
-		switch (word.Length > 0 ? word[0] : "") {
-		case "frames":
-			// A count of zero is accepted and only prints the view; a negative or non-integer
-			// count is refused before any frame runs.
-			if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0) {
-				return "frames takes a whole number: " + arg;
-			}
-			for (int i = 0; i < count && !PlayerLoop.Quitting; i++) {
-				PlayerLoop.Step();
-			}
-			Console.Write(PlayerLoop.View());
-			return null;
-		case "click":
-			return Click(arg);
-		case "tilt":
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) {
-				return "tilt takes a number: " + arg;
-			}
-			Input.acceleration = new Vector3(x, Input.acceleration.y, Input.acceleration.z);
-			return null;
-		case "escape":
-			// The key counts only during the next frame stepped, so escape takes effect with the
-			// next frames command.
-			PlayerLoop.Press(KeyCode.Escape);
-			return null;
-		default:
-			return "unknown command: " + line.Trim();
-		}
+		var index = Find(word.Length > 0 ? word[0] : "");
+		if (index < 0) {
+			return "unknown command: " + line.Trim() + " (help lists the commands)";
+		}
+		return Commands[index].Handle(arg);
+	}
+
+	/// <summary>Steps up to N frames, stopping early once the game quits, then prints the view.</summary>
+	static string Frames (string arg) {
+		// A count of zero is accepted and only prints the view; a negative or non-integer
+		// count is refused before any frame runs.
+		if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0) {
+			return "frames takes a whole number: " + arg;
+		}
+		for (int i = 0; i < count && !PlayerLoop.Quitting; i++) {
+			PlayerLoop.Step();
+		}
+		Console.Write(PlayerLoop.View());
+		return null;
+	}
+
+	/// <summary>Sets the x of the device acceleration, keeping its y and z.</summary>
+	static string Tilt (string arg) {
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) {
+			return "tilt takes a number: " + arg;
+		}
+		Input.acceleration = new Vector3(x, Input.acceleration.y, Input.acceleration.z);
+		return null;
+	}
+
+	/// <summary>Presses the escape key; any argument is ignored.</summary>
+	static string Escape (string arg) {
+		// The key counts only during the next frame stepped, so escape takes effect with the
+		// next frames command.
+		PlayerLoop.Press(KeyCode.Escape);
+		return null;
 	}
 
 	/// <summary>A button press: queues the call of a public method on the loaded scene's script.</summary>
@@ -87,6 +109,78 @@
 		// calls and before its Updates.
 		PlayerLoop.Queue(() => method.Invoke(script, null));
 		return null;
+	}
+
+	/// <summary>
+	/// Prints the command list, or one command; for click also the targets the loaded scene offers.
+	/// Nothing is queued and no frame runs.
+	/// </summary>
+	static string Help (string arg) {
+		if (arg == "") {
+			var width = 0;
+			foreach (var command in Commands) {
+				width = Math.Max(width, command.Usage.Length);
+			}
+			foreach (var command in Commands) {
+				Console.WriteLine(command.Usage.PadRight(width + 2) + command.Summary);
+			}
+			return null;
+		}
+		var index = Find(arg);
+		if (index < 0) {
+			return "help knows no command: " + arg;
+		}
+		Console.WriteLine(Commands[index].Usage + ": " + Commands[index].Summary);
+		if (Commands[index].Word == "click") {
+			var targets = Targets();
+			if (targets.Count == 0) {
+				Console.WriteLine("no script in the scene " + PlayerLoop.Scene + " takes a click");
+			} else {
+				Console.WriteLine("targets in the scene " + PlayerLoop.Scene + ":");
+				foreach (var target in targets) {
+					Console.WriteLine("  " + target);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Returns the position of the command with that word in Commands, or -1.</summary>
+	static int Find (string word) {
+		for (int i = 0; i < Commands.Length; i++) {
+			if (Commands[i].Word == word) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The Script.method names that click accepts in the loaded scene, in creation order: each script
+	/// type of the game once, as click reaches only its first, with its public methods that take no
+	/// arguments and are declared by the game rather than inherited from the engine.
+	/// </summary>
+	static List<string> Targets () {
+		var game = typeof(ButtonScript).Assembly;
+		var targets = new List<string>();
+		var seen = new HashSet<Type>();
+		foreach (var o in PlayerLoop.Objects) {
+			foreach (var script in o.GetComponents<MonoBehaviour>()) {
+				var type = script.GetType();
+				// Click looks the type up by its plain name and splits on the dot, so a type in
+				// a namespace could never be named.
+				if (type.Assembly != game || type.Namespace != null || !seen.Add(type)) {
+					continue;
+				}
+				foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+					if (method.DeclaringType.Assembly == game && !method.IsSpecialName
+						&& !method.IsGenericMethodDefinition && method.GetParameters().Length == 0) {
+						targets.Add(type.Name + "." + method.Name);
+					}
+				}
+			}
+		}
+		return targets;
 	}
 
 	/// <summary>
